When the opus filter dialog opens, nothing tells the user where the checked categories are. Opening sets the check marks but leaves the list wherever it was last scrolled, so a selection further down has to be hunted for, heading by heading. The dialog should open with the first checked category in view, together with its kana heading when both fit. If no listed category is checked, it should open at the top. This replaces the leftover scroll position on every open, including the first. Heading buttons should keep jumping to their groups as they do now.

Open is where the need arises. It sets every button's switch from the working set and goes straight on to mAnimation.PlayIn. Nothing between those two steps touches the scroll content, so the check marks are right but the list stands wherever it stood before. The information needed to do better is already at hand, because mCurrentActive holds the IDs that have just been turned into switches.

The only deliberate movement of the list is in _OnHash. It takes the heading's top row, negates that row's anchored y, writes the result into the content's y, zeroes the scroll velocity, and pulls the list back to its end if the normalized position has gone below zero. That is the right movement for opening as well, but it is tied to a button parameter and can only aim at the first row of a group.

Each heading keeps its sorted categories and a single top row. The loop in Awake clones one row per category, yet only the row for j equal to 0 is remembered. To aim at any checked category I need the others too, so each heading gets a list of rows filled in the same loop. Index i in opusCategories and index i in rows then describe the same entry, and no second lookup by ID is required.

I considered a dictionary from ID to row, next to the one that holds the buttons. It would find a row quickly, but the question on opening is which checked row comes first on screen. The heading array and the sorted lists already carry that order, and walking them states it directly. Walking the filter set itself would be wrong, since a HashSet promises no useful order.

Scrolling straight to the checked row has a drawback. Only the first row of a group shows the kana, so a list that starts at the fifth row of a group looks as though it starts nowhere. I therefore prefer the group's top whenever the checked row still fits in the viewport below it, and fall back to the row itself when the group is too long for that. The test is the distance between the two anchored positions plus the row's height, compared with the viewport height.

Take a viewport 600 high, content 5000 high, rows 100 high, a group whose top row sits at y = -900 and a first checked row at y = -1100. Today, if the list was left at content y 0, it opens at 0 and the checked row lies well below the visible part. With the new rule the row's bottom is 1100 - 900 + 100 = 300 below the group's top, which is within 600, so the content goes to 900 and both the heading and the checked row can be seen.

Move the checked row to y = -1700 in the same group and the sum becomes 900, which is more than 600. Starting at the group's top would leave the selection out of sight, so the content goes to 1700 and the checked row is the first one visible. The comparison is inclusive: a row whose bottom lands exactly on the viewport's edge still counts as fitting, because all of it is on screen.

The first open needs special care. The header comment says Awake builds everything once, and the dialog object is probably inactive until Open activates it, so the rows can be cloned within the same call. Their positions are normally assigned by the layout pass later in the frame. Reading them at once would give template positions, and the list would land in the wrong place only the first time, which is an easy fault to miss. I rebuild the content's layout immediately before reading any position. LayoutRebuilder comes from UnityEngine.UI, the same namespace as ScrollRect, so no new import is involved.

Waiting a frame and scrolling from Update would also get valid positions. I decide against it because the in-animation would already have begun and the list could visibly jump, and because it would need another state just to remember the pending scroll. One rebuild per open is a modest cost for an action the user starts by hand. This relies on the rows being placed by a layout component on the content, which is probably so given that they are simply instantiated under it, but it should be checked in the prefab.

The shared movement also has to stop at the end of the list. The present heading code overshoots first and then corrects through normalizedPosition. That value is calculated through the viewport's transform, and at opening the window may still hold the final pose of the out-animation, possibly scaled down, which would make the reading unreliable. I limit the target beforehand instead, using the content height minus the viewport height, both taken from local rects that scale does not affect.

For the heading buttons this gives the same vertical result. With the same sizes, a group top at y = -4700 is first written as 4700 today, the normalized y drops below zero, and the reset puts the list at its end, at 4400. The new limit is 5000 - 600 = 4400, so the target is 4400 from the start. This assumes the content is anchored at its top, which the existing example of a row at -300 giving a content y of 300 already implies. The old reset also zeroed the horizontal position, while the new code leaves x alone, which should not matter for a list that scrolls vertically.

Several other cases fall out of the same two steps. If nothing is checked, the walk finds no match and the target is 0, the top. If the filter holds only IDs that have no row here, the result is the same, and the set is only read, so those IDs are left in it. An empty group has no categories to match and so can never be chosen, though its heading button still has its top row. If the content is shorter than the viewport, the limit is held at 0 and the list does not move.

For callers, Open keeps its signature and the home filter dialog goes on passing its set and callback as before. What a user will notice is that reopening no longer returns to the last scroll position. That is the purpose when something is checked, and with nothing checked a predictable start at the top is better than a leftover offset. Zeroing the velocity in the shared step matters here too, since inertia from an earlier drag should not carry the list away from the selection.

A play mode test should build the dialog with enough rows to scroll and pin down a handful of openings. An empty filter gives content y 0, even after an earlier scroll. A checked row near its group's top gives the group's position, a distant one gives its own, and one near the end gives the lower limit. The very first open should be asserted separately from a later one, because only it depends on the forced layout. Pressing a heading should also be covered, once in the middle of the list and once near the end, to hold the shared movement to its present results.

@@ -3,7 +3,8 @@
  * plus heading buttons that scroll the list to their group. Awake builds everything once: it
  * registers buttons, groups category master data by sort hash, sorts each group, and clones
  * template rows and a separator line into the scroll content. Open copies the caller's filter set,
- * sets each button's switch from it and plays the in-animation; check toggles then edit only that
+ * sets each button's switch from it, scrolls the list to the first checked category (or to the top
+ * when none is checked) and plays the in-animation; check toggles then edit only that
  * copy. OK plays the out-animation, and Update waits for it to end before passing the set to the
  * callback and hiding the object.
  */
@@ -30,6 +31,10 @@
 			public string hash;
 			public RectTransform top;
 			public List<DOpusCategoryData> opusCategories = new List<DOpusCategoryData>();
+			/// <summary>
+			/// Rows cloned for opusCategories, in the same order; stays empty for an empty group.
+			/// </summary>
+			public List<RectTransform> rows = new List<RectTransform>();
 			public float normalizedPosition = 1f;
 		}
 
@@ -46,6 +51,10 @@
 		private CButtonCtr mButtonControl;
 		private Dictionary<string, CButton> mOpuses;
 		 private ScrollRect mScrollRect;
+		/// <summary>
+		/// Scroll content that holds the cloned rows; its anchored y is the scroll offset.
+		/// </summary>
+		private RectTransform mContent;
 		private Action<HashSet<string>> mOnEndDialog;
 		private SelbeDex.CAnimation mAnimation;
 		/// <summary>
@@ -120,7 +129,8 @@
 			// scrollview
 
 			mScrollRect = transform.Find( "window/Base_list/Scroll View" ).gameObject.GetComponent<ScrollRect>();
-			Transform parent = mScrollRect.transform.Find( "Viewport/Content" );
+			mContent = mScrollRect.transform.Find( "Viewport/Content" ) as RectTransform;
+			Transform parent = mContent;
 			for( int i=0; i<mSelectButtonDescs.Length; i++ )
 			{
 				// An empty group gets one "none" row without a check button so its heading still
@@ -139,6 +149,7 @@
 					{
 						GameObject opusCategory = GameObject.Instantiate( parent.GetChild( 0 ).gameObject, parent );
 						_SetOpus( opusCategory, mSelectButtonDescs[ i ].hash, j, mSelectButtonDescs[ i ].opusCategories[ j ] );
+						mSelectButtonDescs[ i ].rows.Add( opusCategory.transform as RectTransform );
 						if ( j == 0 )
 						{
 							mSelectButtonDescs[ i ].top = opusCategory.transform as RectTransform;
@@ -197,6 +208,11 @@
 				kv.Value.SetSwitch( mCurrentActive.Contains( kv.Key ) );
 			}
 
+			// On the first open the rows may have been cloned just now, so the layout is rebuilt
+			// here to give them their positions before any of those are read.
+			LayoutRebuilder.ForceRebuildLayoutImmediate( mContent );
+			_ScrollTo( _GetOpenPosition() );
+
 			mAnimation.PlayIn( -1, float.NegativeInfinity );
 		}
 
@@ -250,24 +266,56 @@
 		private void _OnHash( CButton btn )
 		{
 			CSound.PlaySE( 10002, false );
-			int param = btn.GetParamInt();
-			RectTransform t1 = mSelectButtonDescs[ param ].top;
-			Rect mRect = ( mScrollRect.transform as RectTransform ).rect;
-			RectTransform t2 = mScrollRect.transform.Find( "Viewport/Content" ) as RectTransform;
-			Vector3 p = t2.anchoredPosition3D;
 			// Setting the content y to the negative of the row's y brings that row to the top,
 			// e.g. a row at y=-300 gives content y=300.
-			p.y = -t1.anchoredPosition.y;
-			t2.anchoredPosition3D = p;
+			_ScrollTo( -mSelectButtonDescs[ btn.GetParamInt() ].top.anchoredPosition.y );
+		}
+
+		/// <summary>
+		/// Returns the content y that brings the first checked category into view, or 0 (the top)
+		/// when no listed category is checked.
+		/// </summary>
+		private float _GetOpenPosition()
+		{
+			float viewHeight = ( mContent.parent as RectTransform ).rect.height;
+			foreach( SelectButton sb in mSelectButtonDescs )
+			{
+				for( int i=0; i<sb.opusCategories.Count; i++ )
+				{
+					if ( !mCurrentActive.Contains( sb.opusCategories[ i ].m_sID ) )
+					{
+						continue;
+					}
+
+					// Only the first row of a group shows the kana, so the group's top is preferred
+					// as long as the checked row still fits in the viewport below it.
+					RectTransform row = sb.rows[ i ];
+					float rowBottom = sb.top.anchoredPosition.y - row.anchoredPosition.y + row.rect.height;
+					if ( rowBottom <= viewHeight )
+					{
+						return -sb.top.anchoredPosition.y;
+					}
+					return -row.anchoredPosition.y;
+				}
+			}
+			return 0.0f;
+		}
+
+		/// <summary>
+		/// Moves the content to the given y, kept between the top and the end of the list.
+		/// </summary>
+		private void _ScrollTo( float y )
+		{
+			// Local rect heights are used because the window may still be in an animated pose when
+			// the dialog opens. Content shorter than the viewport stays at the top.
+			float viewHeight = ( mContent.parent as RectTransform ).rect.height;
+			float end = Mathf.Max( 0.0f, mContent.rect.height - viewHeight );
+
+			Vector3 p = mContent.anchoredPosition3D;
+			p.y = Mathf.Clamp( y, 0.0f, end );
+			mContent.anchoredPosition3D = p;
 			// Zeroing velocity stops leftover inertia from moving the list after the jump.
 			mScrollRect.velocity = Vector2.zero;
-
-			// A jump near the end can push past the bottom, giving a normalized y below 0;
-			// resetting to zero pins the list to its end.
-			if ( mScrollRect.normalizedPosition.y < 0.0f )
-			{
-				mScrollRect.normalizedPosition = Vector2.zero;
-			}
 		}
 
 		private void _OnRelease( CButton btn )
